Link rotation for auto-posts misbehaves as soon as more than one auto-post with links is active. The rotation position is a single counter shared by pin, repin and hard-drive image posting. Posts from one auto-post therefore move the position used by another. Depending on the order of posts and the list lengths, some links in a list may never be used at all.

Each auto-post's link list should rotate through its own entries in order, from the first entry, whatever other lists are posted in between. Behaviour for a single auto-post should stay the same.

Today MakePostPin, MakePostRePin and PostImage each split autoPost.Link on commas, drop empty entries, and pick `links[_index % links.Length]`. They then set `_index = (_index + 1) % links.Length`. There is one `_index` for the whole service, and the header comment says plainly that links rotate across all three task kinds in call order. The worker is registered as a singleton and the task loop feeds it pins, repins and images from whatever auto-posts are due. So in practice the counter is shared by every link list the app knows about.

Sharing one counter across lists of different lengths does more than mix the order. Take auto-post A with "a1,a2,a3" and auto-post B with "b1,b2", posted alternately. A starts at 0, picks a1 and sets `_index` to 1. B picks `1 % 2`, so b2, and sets `_index` to `2 % 2`, which is 0. A picks a1 again and B picks b2 again, forever. a2, a3 and b1 are never posted. Reducing the counter modulo whichever list happened to be used last lets one list pin another list to a fixed entry. The comment about "taking the modulo on read" only keeps the index in range; it does not stop this.

What the lists need is their own position each. I key the positions by the raw Link text in a dictionary of string to int, which replaces `_index`. The code here has no need to rely on any other member of AutoPost, such as an id it does not use today. The Link text is exactly what gets split, so keying by it also guarantees that the stored position was computed against a list of the same length. For that reason the read can index directly without a modulo. Two auto-posts with byte-identical Link text share a position. That is harmless, since they rotate through the same links anyway. I state it in the helper's comment so nobody is surprised.

I could have kept a counter per task kind instead, one each for pin, repin and image. But the problem is not the task kind: two pin auto-posts with different lists would still interfere. Per list is the unit that matters.

The three copies of the selection logic become a call to one small private helper. It takes the raw text and the already-split array, reads the stored position with a default of 0, stores the next position wrapped by the list length, and returns the chosen entry. The surrounding structure stays as it is in each method: the whitespace check, the split with RemoveEmptyEntries, and the empty-string fallback when there are no entries. Entries are still not trimmed, and a comma-only string still yields an empty link. The helper is only reached inside `links.Length > 0`, so the modulo never divides by zero. Inside those branches autoPost.Link has already passed IsNullOrWhiteSpace, so it is a valid key.

With the new lines the earlier example goes a1, b1, a2, b2, a3, b1, a1, and so on. Every entry in both lists is used in order. A single auto-post, which was the only case the old counter handled well, behaves exactly as before: "a,b,,c" gives a, b, c, a. One visible difference is that a list's rotation now starts at its first entry the first time it is seen, rather than wherever the shared counter stood. Editing an auto-post's links also starts the new text from its first entry. Positions still live only in memory and reset when the app restarts, as `_index` did.

Two comments become false and need rewriting. The file header's sentence about one `_index` shared in call order goes. So does the worked example in MakePostPin, which speaks of `_index` at 4 and the modulo-on-read rationale. The dictionary is not synchronised. That matches the old plain int field, and the task loop probably awaits one task at a time, though that is worth checking.

A test should post alternately from two auto-posts with lists of lengths 3 and 2 and assert that every entry of each appears in order. It should also check that a single list still wraps after its last entry, that the rotation is shared between a pin and an image using the same Link text, and that ",,," still produces an empty link without touching the dictionary.

@@ -3,9 +3,9 @@
  * into calls on the Pinterest client, then writes each outcome back through the DBManager together
  * with a report row. Every public entry point first loads the account by id and returns with no
  * write or report when the account's IsAutoPost is false. It then loads the board and changes the
- * task object before or after the network call. One _index field is shared by pin, repin and image
- * posting, so links rotate across all three in call order. AI steps spend _appState.Credits, which
- * each successful AI call lowers by its returned cost.
+ * task object before or after the network call. Pin, repin and image posting rotate through an
+ * auto-post's links, and each distinct Link text keeps its own position. AI steps spend
+ * _appState.Credits, which each successful AI call lowers by its returned cost.
  */
 using TorsaVel.Api;
 using VelvotiaModels;
@@ -37,8 +37,9 @@
     /// every successful AI call.
     /// </summary>
     private readonly AppState _appState;
-    // Rotates through an auto-post's comma-separated links across the posts of this service.
-    private int _index;
+    // Next position for each auto-post link list, keyed by the raw Link text. Each list walks
+    // through its own entries in order, whichever other lists are posted in between.
+    private readonly Dictionary<string, int> _linkIndexes = new();
 
     public WorkerPoster(Pinterest pinterest, VelvotiaAIApi velvotiaAIApi, AppState appState)
     {
@@ -101,15 +102,14 @@
 
         if (!string.IsNullOrWhiteSpace(autoPost.Link))
         {
-            // Example: "a,b,,c" splits into three entries, a, b and c. With _index at 4, 4 % 3
-            // picks b and _index becomes 2. Taking the modulo on read keeps the index in range
-            // when a shorter list follows a longer one. Entries are not trimmed, so "a, b" yields
-            // " b". A string of only commas yields no entries and an empty link.
+            // Example: "a,b,,c" splits into three entries, a, b and c. Posts using that text take
+            // a, b, c and then a again, even when other link lists are posted in between. Entries
+            // are not trimmed, so "a, b" yields " b". A string of only commas yields no entries
+            // and an empty link.
             var links = autoPost.Link.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             if (links.Length > 0)
             {
-                pin.Link = links[_index % links.Length];
-                _index = (_index + 1) % links.Length;
+                pin.Link = NextLink(autoPost.Link, links);
             }
             else
             {
@@ -256,8 +256,7 @@
             var links = autopost.Link.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             if (links.Length > 0)
             {
-                pin.Link = links[_index % links.Length];
-                _index = (_index + 1) % links.Length;
+                pin.Link = NextLink(autopost.Link, links);
             }
             else
             {
@@ -318,8 +317,7 @@
             var links = autoPost.Link.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             if (links.Length > 0)
             {
-                image.RedirectLink = links[_index % links.Length];
-                _index = (_index + 1) % links.Length;
+                image.RedirectLink = NextLink(autoPost.Link, links);
             }
             else
             {
@@ -354,6 +352,18 @@
             db.HarddriveImageMgr.UpdateImage(image);
             db.ReportMgr.SaveReport(result, account.Id, board.Id, account.FirstName + " " + account.LastName, board.BoardName, DBGlobals.TaskType.Harddrive, true, image.Id);
         }
+    }
+    /// <summary>
+    /// Returns the next entry of a split link list and moves that list's position on by one,
+    /// wrapping after the last entry. A list seen for the first time starts at its first entry.
+    /// Lists are told apart by their raw Link text, so two auto-posts with identical text share a
+    /// position. The same text always splits to the same length, so the stored position is in range.
+    /// </summary>
+    string NextLink(string linkList, string[] links)
+    {
+        _linkIndexes.TryGetValue(linkList, out var index);
+        _linkIndexes[linkList] = (index + 1) % links.Length;
+        return links[index];
     }
     #endregion
 
